The entry picker always opens with the first search option selected, so a caller that wants the dialog to start on the last-name or company search cannot ask for it. The opener should be able to choose the starting option through the query string, with bad values falling back to today's default.

On the first request PopulateForm calls ArrangeInputFields, sets searchForEntry.SelectedIndex to 0, and then, for contacts_only and all_but_companies, lists the current entry's contacts. Nothing from the query string affects which radio starts selected. The page already takes its settings from the query string (key, type, partners), so an opener that knows the user will search by last name has no way to say so. The user must click the other radio or type in its box first.

I want to read one more optional query value, "option", as the radio index to select on first display. I'll read it in a small helper called from the !IsPostBack branch, right after ArrangeInputFields. At that point the list items exist and the value can be checked against searchForEntry.Items.Count. I could parse it in LoadSettings next to the other query values, but then I would need a new field, and the range check would still have to wait until the items are built. Reading it where it is used keeps it in one place. Postbacks don't need it, because view state restores the radio selection.

The contact listing on first display only makes sense when option 0, the current entry, is the one selected. So that LoadGrid(currentEntry) call now also requires SelectedIndex to be 0, and its comment has to say so. A missing, empty, non-numeric, negative or out-of-range value gives 0, so current callers that pass no "option" see exactly what they see today. The radio index numbering per type is unchanged, so DoSearch still reads the indices the same way.

Examples: type=contacts_only&option=1 selects index 0 today and fills the grid with the key entry's contacts. With the new code it selects the last-name option and leaves the grid empty until a search. type=all_but_contacts&option=7 has one item, so it falls back to 0, as does option=abc. A test should pin these cases down, plus the case with no option, which should still load the contacts for contacts_only.

@@ -188,12 +188,13 @@
       }
 
       // Only contacts_only and all_but_companies have the current entry as option 0, so only these
-      // types list its contacts on first display.
+      // types list its contacts on first display, and only while option 0 is the one selected.
       if (!IsPostBack)
       {
         ArrangeInputFields();
-        searchForEntry.SelectedIndex = 0;
-        if (EPType == "contacts_only" || EPType == "all_but_companies")
+        searchForEntry.SelectedIndex = ReadInitialOption();
+        if (searchForEntry.SelectedIndex == 0 &&
+            (EPType == "contacts_only" || EPType == "all_but_companies"))
           LoadGrid(currentEntry);
       }
       else
@@ -693,6 +694,30 @@
         return "%";
     }
 
+    /**
+     * Reads the optional "option" query value that chooses the search mode on first display.
+     * Values that are missing, not a number or outside the radio list give option 0.
+     */
+    int ReadInitialOption()
+    {
+      string value = Request.QueryString["option"];
+      int index;
+
+      if (value == null || value == "")
+        return 0;
+      try
+      {
+        index = int.Parse(value);
+      }
+      catch
+      {
+        return 0;
+      }
+      if (index < 0 || index >= searchForEntry.Items.Count)
+        return 0;
+      return index;
+    }
+
     private void searchButton_Click(object sender, System.EventArgs e)
     {
       if (CanContinue)
